When an enum source property ends up with a value that none of its choices carries, nothing records it. The value is stored, the change is announced, and whoever investigates an empty or wrong drop-down has no trace of which value arrived or what it replaced. Resets to the source default and cleared selections are equally silent.

We want diagnostic output for value changes, resets and cleared selections. A value without a matching choice should stand out as a warning by default, while routine changes stay quiet unless asked for. What the properties do must not change.

The view model has two ways to change the stored number outside the selection itself: the PropertyValue setter and ResetDefault. Both write straight to SourcePropertyInfo. Before writing, the setter only checks whether the new value equals the old one, and ResetDefault only checks IsSourceDefault. Neither looks at whether any entry in EnumList carries the number being written, and neither leaves a record. A value with no entry is therefore accepted exactly like a good one.

That matters because the value does not always come from a user picking an entry. The group view model assigns the literal 5 to PropertyValue on an enum item, probably an instance of this class, and a DefaultValue probably arrives from the server alongside the list. If either number drifts away from the entries, the symptom is most likely a drop-down that shows nothing or an old choice, and the cause is already gone by the time anybody looks.

I don't want to reject or correct such a value. Throwing or clamping in the setter would change what callers get today, and a number unknown to this client may still be meaningful elsewhere. The need is to see it, so the right response is a warning that carries enough context, with the assignment going ahead as before.

For output I use a TraceSource from System.Diagnostics, since it needs nothing beyond the standard library and no constructor argument; callers create this view model with an empty argument list and that has to keep compiling. Plain Trace.WriteLine would be shorter, but it has no level, so routine edits would be as loud as real problems. The source starts at SourceLevels.Warning: a value without an entry is reported straight away, while ordinary changes are traced at Information and appear only once the switch is raised. TraceEvent calls depend on the TRACE symbol, which the project probably defines as usual; that is worth checking for release builds.

One helper serves both the setter and ResetDefault, because the question is the same in both places: what was the value, what is it now, and does an entry match. The message also lists the selected entry and all entries as value and name pairs. I don't rely on a name or identifier on the model, because I would have to confirm that one exists, and the list of choices usually tells one property from another. The selected entry is useful in its own right. When the change comes through SelectedEnum, the field is already assigned, so its value agrees with the new number; when PropertyValue is written directly, the field keeps its earlier entry, so a difference between the two in the message shows that the value was not written through SelectedEnum.

Take entries 0=Off, 1=Low and 2=High, with 1 stored and Low selected. Writing 5 to PropertyValue today stores 5 and leaves no record. With the new code it still stores 5, and a warning reads "Value changed from 1 to 5. Matches an entry: False. Selected entry: 1=Low. Entries: 0=Off, 1=Low, 2=High." Selecting High from the same starting point stores 2 as before and produces an Information event with a match of True, which the default level suppresses.

Clearing the selection is the third silent case. A null SelectedEnum leaves the number alone, which is deliberate, but it means the control and the value can part company without a sign. I trace it at Information with the name of the entry that was selected and the value that stays. Reading that name is safe: the equality check has already returned when both sides are null, so a null incoming value implies a non-null current selection. It isn't a warning because a list control may well clear its selection during normal rebinding.

The diagnostics must not introduce failures of their own. The present setter never touches EnumList, so a null list is harmless there today, and the helpers have to tolerate it. They treat a null list as having no match and describe it as "none", do the same for an empty list, and skip null entries when matching. The level check comes before the description is built, so a suppressed routine change costs only one pass over the entries.

In both methods the trace comes right after the number is stored and before any notification goes out. If a handler reacts by writing another value, the messages then appear in the order the writes happened. ResetDefault reports even when the value was already the default, since it raises its notifications in that case too; the message simply shows the same number twice.

A test can attach a listener to the source and pin a few things: writing an unmatched value gives exactly one warning and still stores the value; a matching value gives nothing at the default level; writing the same value again gives nothing; resetting to a default with no entry warns; and a null EnumList neither throws nor blocks the assignment. Existing checks on notifications and the override mark should pass untouched.

@@ -8,11 +8,17 @@
 using Core.Language.Interface.Language;
 using Server.WebAPI.Interface.Models.SourceProperties;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Client.Shell.SourceProperties.ViewModels
 {
     public class SourcePropertyEnumInfoViewModel : SourcePropertyInfoViewModelBase<SourcePropertyEnumInfo>
     {
+        // Values without a matching entry are traced as warnings and show by default. Routine
+        // changes are traced as information and need the level of this source to be raised.
+        private static readonly TraceSource valueTrace =
+            new TraceSource("Client.Shell.SourceProperties.EnumInfo", SourceLevels.Warning);
+
         private EnumContainer selectedEnum;
 
         public SourcePropertyEnumInfoViewModel()
@@ -33,7 +39,9 @@
                 // unchanged.
                 if (this.SourcePropertyInfo.PropertyValue == value)
                     return;
+                int previousValue = this.SourcePropertyInfo.PropertyValue;
                 this.SourcePropertyInfo.PropertyValue = value;
+                this.TraceValue("Value changed", previousValue);
                 // Only source-default properties track an override. Marking it changes the base
                 // class preset flags, so both are re-announced.
                 if (this.SourcePropertyInfo.IsSourceDefault)
@@ -55,6 +63,13 @@
             {
                 if (this.selectedEnum == value)
                     return;
+                // The check above rules out null on both sides, so there is an entry to name here.
+                if (value == null)
+                {
+                    valueTrace.TraceEvent(TraceEventType.Information, 0, "Selection '{0}' cleared, value stays {1}.",
+                        this.selectedEnum.Name, this.PropertyValue);
+                }
+
                 this.selectedEnum = value;
                 // A null selection leaves the value unchanged. An entry whose Value already
                 // matches only updates the selection, so the default-set flag is not touched.
@@ -84,11 +99,48 @@
         {
             if (!this.SourcePropertyInfo.IsSourceDefault)
                 return;
+            int previousValue = this.SourcePropertyInfo.PropertyValue;
             this.SourcePropertyInfo.PropertyValue = this.SourcePropertyInfo.DefaultValue;
+            this.TraceValue("Value reset", previousValue);
             this.SourcePropertyInfo.IsSourceDefaultSet = false;
             this.OnPropertyChanged(nameof (IsPresetLinkedFlagVisible));
             this.OnPropertyChanged(nameof (IsPresetUnlinkedVisible));
             this.OnPropertyChanged(nameof (PropertyValue));
         }
+
+        /// <summary>
+        /// Traces the value just written. The selected entry is included because it differs from
+        /// the value when the value was not written through SelectedEnum.
+        /// </summary>
+        private void TraceValue(string action, int previousValue)
+        {
+            bool hasEntry = this.HasEntryFor(this.PropertyValue);
+            TraceEventType eventType = hasEntry ? TraceEventType.Information : TraceEventType.Warning;
+            if (!valueTrace.Switch.ShouldTrace(eventType))
+                return;
+            valueTrace.TraceEvent(eventType, 0,
+                "{0} from {1} to {2}. Matches an entry: {3}. Selected entry: {4}. Entries: {5}.",
+                action, previousValue, this.PropertyValue, hasEntry,
+                DescribeEntry(this.selectedEnum), this.DescribeEntries());
+        }
+
+        private bool HasEntryFor(int value)
+        {
+            List<EnumContainer> entries = this.EnumList;
+            return entries != null && entries.Exists(entry => entry != null && entry.Value == value);
+        }
+
+        private string DescribeEntries()
+        {
+            List<EnumContainer> entries = this.EnumList;
+            if (entries == null || entries.Count == 0)
+                return "none";
+            return string.Join(", ", entries.ConvertAll(entry => DescribeEntry(entry)));
+        }
+
+        private static string DescribeEntry(EnumContainer entry)
+        {
+            return entry == null ? "none" : entry.Value + "=" + entry.Name;
+        }
     }
 }
